Two weak spots in the EX271 device record's WebIF conversion. Refreshing a record with `SetFromWebIF` from the wrong kind of interface object throws only after the inherited fields have already been overwritten. Refreshing from a response that carries no DCAID silently keeps the old DCAID, so the record no longer matches the server. Either case leaves a half-updated or stale record.

In the other direction, every derived record has to repeat the whole EX271 field list to build its own interface object. Forgetting one field there goes unnoticed.

Wanted:
- `SetFromWebIF` leaves the record untouched when it rejects the input.
- `SetFromWebIF` follows the source's DCAID, including its absence.
- Derived records can reuse the EX271-level fill.

Today `ConvertToWebIF` builds a fresh `cDeviceDispInfoEX271` and assigns every inherited field one by one. It then converts the seven nested ID objects and the three arrays, and finally copies `DCAID` and `Gener3rdSpecRom` before returning. Its own comment admits the problem: a field added lower in the chain must also be added here. The object it fills is created inside the method, so nothing else can reuse the list.

`clsDeviceDispInfoEX280` derives from this class and has its own public `ConvertToWebIF`. It almost certainly repeats the same list again and adds its own members. Each level carries one more copy of the same sixty-odd assignments.

I want the EX271-level fill available as a protected method that takes the target interface object as a parameter. `ConvertToWebIF` then becomes three statements: construct, fill, return. A derived record whose interface type probably derives from `cDeviceDispInfoEX271` can call the same fill on its own object and add only its own members.

I keep the parameter named `tmpWebIf` so the body of the list stays line-for-line as it is. That keeps the fill trivially comparable with the old conversion. `ConvertToWebIF` still returns a new `cDeviceDispInfoEX271` filled exactly as before, so its callers see no difference. The fill is non-virtual and protected, so it changes nothing for outside callers.

I considered making the conversion call the base class's conversion and copy its result over. The two interface types are different objects, though, and copying between them would need either reflection or yet another field list. Passing the target down is the simpler fix and matches how `SetFromWebIF` already works: there, one object is handed up the chain and each level reads its own part.

A few comments inside the list describe null handling as "keeps its constructed value" and "left as constructed". With a caller-supplied target, that is no longer exactly true. A skipped nested member or a null `DCAID` leaves whatever the target already holds. For a freshly constructed target this is the same thing, but the comments have to say it the new way. The file header also describes `ConvertToWebIF` as copying the list itself, and that needs the same correction.

The read direction has a real ordering fault. `SetFromWebIF` calls `base.SetFromWebIF(objWebIF)` first, which overwrites the shared fields and EX270's two flags. Only then does it cast `objWebIF` to `cDeviceDispInfoEX271`.

Take a `cDeviceDispInfoEX270` that is not an EX271, with `Name` "B", passed to a record whose `Name` is "A". EX270 probably accepts it and sets `Name` to "B". The cast then throws `InvalidCastException`. The caller catches an exception, yet the record is now half B and half A.

The fix is to cast first. The exception type stays `InvalidCastException`, which callers may already catch, but now it is thrown before anything is written. In the same example `Name` stays "A".

The nested DCAID has the same problem on a smaller scale. `clsDCAID.SetFromWebIF` can fail, and at present that happens after the base fields are written. It also happens after `DCAID` has already been replaced by a new, partly filled object.

I plan to build the new `clsDCAID` into a local before the base call, and assign it only after the base call returns. A failure in the DCAID conversion then also leaves the record as it was.

If the base conversion itself throws partway, that is EX270's own behaviour and I do not try to fix it from here. Even in that case, `DCAID` and `Gener3rdSpecRom` are still untouched, as they are today.

The third issue is the stale DCAID. When the source's `DCAID` is null, the present code skips the block, and the comment states plainly that an existing DCAID is kept rather than cleared.

Take a record holding DCAID X, refreshed from an interface object with `DCAID` null and `Gener3rdSpecRom` 1. Today it ends up with `Gener3rdSpecRom` 1 and still DCAID X. That is a combination the server never sent.

`ConvertToWebIF` leaves the interface DCAID alone when ours is null, so a round trip of a record without a DCAID produces an interface object without one. Reading that back should give null again. With the local-first approach this comes naturally: the local is null unless the source has a DCAID, and I assign it unconditionally. The same example then yields DCAID null and flag 1.

This is a visible behaviour change. A caller that relied on DCAID surviving a refresh would notice, and the task asks for exactly that.

Edge cases for the read side:
- A null `objWebIF` now fails on `tmpWebIF.DCAID` with a `NullReferenceException` before the base call. The base call probably dereferences it just as quickly today, so callers probably see the same exception type, but that is worth checking in EX270.
- `Gener3rdSpecRom` is still copied as sent with no range check; only the order around it changes.
- `clsDeviceDispInfoEX280` calls `base.SetFromWebIF(objWebIF)` with its own interface object. That object probably derives from `cDeviceDispInfoEX271`, so the earlier cast succeeds exactly as the later one did.

The check methods do not change. `CheckInputItemForCreate`, `CheckInputItemForSet` and `CheckValueRange` keep their order, exceptions and messages. EX280 calls them through `base` unchanged.

The derived conversion also stays as it is for now. Moving it onto the new fill is a follow-up in that class, not something this class can force.

A test should pin down four things:
- Passing a non-EX271 interface object throws `InvalidCastException` and leaves `Name` and the other shared fields at their old values.
- A source with a null `DCAID` clears an existing DCAID.
- A source with a DCAID produces a new `clsDCAID` filled from it.
- `ConvertToWebIF` on a populated record gives the same field values as before, including `Gener3rdSpecRom` -1 passing through as -1.

A further test can call the protected fill from a small test subclass on a pre-populated target with a null `DCAID` on our side. It should confirm that the target's existing DCAID is left as it was.

@@ -1,8 +1,10 @@
 /*
  * Adds a nested clsDCAID object and an sbyte flag, Gener3rdSpecRom, to the EX270 record; both
- * start unset, as null and -1. ConvertToWebIF copies the whole inherited field list into a new
- * cDeviceDispInfoEX271 and then adds the two new members. SetFromWebIF hands the same interface
- * object to EX270 before reading them, so that object must cast to each level's interface type.
+ * start unset, as null and -1. ConvertToWebIF builds a new cDeviceDispInfoEX271 and fills it
+ * through a protected method that copies the whole inherited field list and then the two new
+ * members; derived records can call that method on their own interface object. SetFromWebIF
+ * casts the interface object to cDeviceDispInfoEX271 and converts its DCAID before handing it to
+ * EX270, so a rejected object or a failed DCAID conversion leaves this instance unchanged.
  * Each check runs the parent's version, then the DCAID object's own check when DCAID is present.
  * Unlike the EX270 flags, Gener3rdSpecRom accepts only -1, 0 or 1.
  */
@@ -83,8 +85,21 @@
             // 自クラスへ変換
             cDeviceDispInfoEX271 tmpWebIf = new cDeviceDispInfoEX271();
 
+            // The whole EX271-level field list is filled by FillWebIF, which derived records can
+            // call on their own interface object instead of repeating the list.
+            FillWebIF(tmpWebIf);
+            return tmpWebIf;
+        }
+
+        /// <summary>
+        /// 自クラスまでの情報をWebAPIクライアント情報へ設定する
+        /// </summary>
+        /// <param name="tmpWebIf">設定先のWebAPIクライアント情報</param>
+        protected void FillWebIF(cDeviceDispInfoEX271 tmpWebIf)
+        {
             // As in EX270, the inherited fields are listed here instead of calling the base
-            // conversion. A field added lower in the chain must also be added here.
+            // conversion. A field added lower in the chain must also be added here, and only
+            // here, since derived records reuse this method.
             tmpWebIf.Name = Name;
             tmpWebIf.RegisterDate = RegisterDate;
             tmpWebIf.RegisterUserID = RegisterUserID;
@@ -136,8 +151,8 @@
             tmpWebIf.Segment = Segment;
             tmpWebIf.PartsDeliverySetting = PartsDeliverySetting;
             tmpWebIf.UnderPartsDelivery = UnderPartsDelivery;
-            // A null nested member is skipped, and the interface member keeps its constructed
-            // value.
+            // A null nested member is skipped, and the interface member keeps whatever value the
+            // target already holds.
             if (Center != null)
             {
                 tmpWebIf.Center = (cCenterID)Center.ConvertToWebIF();
@@ -198,7 +213,7 @@
                 }
             }
             // DCAID converts itself and is cast to cDCAID. When DCAID is null, the interface DCAID
-            // is left as constructed.
+            // is left as it is on the target.
             if (DCAID != null)
             {
                 tmpWebIf.DCAID = (cDCAID)DCAID.ConvertToWebIF();
@@ -206,7 +221,6 @@
             // The flag is copied even when it is -1, so an omitted value stays omitted on the
             // interface side.
             tmpWebIf.Gener3rdSpecRom = Gener3rdSpecRom;
-            return tmpWebIf;
         }
 
         /// <summary>
@@ -215,21 +229,26 @@
         /// <param name="objWebIF">ConvertToWebIFで得られるオブジェクト</param>
         public new void SetFromWebIF(object objWebIF)
         {
-            // EX270 reads the shared fields and its two flags from the same object. If objWebIF is
-            // not a cDeviceDispInfoEX271, the cast below throws InvalidCastException after those
-            // fields have already been overwritten.
+            // The cast comes before anything is overwritten, so an object that is not a
+            // cDeviceDispInfoEX271 throws InvalidCastException and leaves this instance untouched.
+            cDeviceDispInfoEX271 tmpWebIF = (cDeviceDispInfoEX271)objWebIF;
+
+            // The DCAID is converted into a local first, so a failure inside its conversion also
+            // leaves this instance as it was.
+            clsDCAID tmpDCAID = null;
+            if (tmpWebIF.DCAID != null)
+            {
+                tmpDCAID = new clsDCAID();
+                tmpDCAID.SetFromWebIF(tmpWebIF.DCAID);
+            }
+
+            // EX270 reads the shared fields and its two flags from the same object.
             base.SetFromWebIF(objWebIF);
 
             // 自クラスで必要な情報だけ再度取得
-            cDeviceDispInfoEX271 tmpWebIF = (cDeviceDispInfoEX271)objWebIF;
-
-            // A new clsDCAID is built only when the source has a DCAID. When the source's DCAID is
-            // null, this instance keeps any DCAID it already had rather than clearing it.
-            if (tmpWebIF.DCAID != null)
-            {
-                DCAID = new clsDCAID();
-                DCAID.SetFromWebIF(tmpWebIF.DCAID);
-            }
+            // The DCAID follows the source: when the source's DCAID is null, any DCAID this
+            // instance had is cleared, so a round trip without a DCAID reads back as null.
+            DCAID = tmpDCAID;
 
             // The flag is taken as sent, with no range check here.
             Gener3rdSpecRom = tmpWebIF.Gener3rdSpecRom;
